The two report calls on the VWD method disagree about what belongs in a report. GetReportPropertyName leaves out internal settings, the scan section when scanning is disabled, and the analog output source on devices without analog output. GetReportPropertyAttributes marks every one of them as reportable. With scanning disabled, the individual scan settings also still count as reportable by name, although their section does not. Both calls should give the same answer for any property, and whatever lies below an excluded element should be excluded too. Localized names and values must stay as they are.

The VWD method answers two questions for a report. GetReportPropertyName gives the localized name of a property, and GetReportPropertyAttributes gives the name together with a formatted value. Both also return bExcludeFromReport, which tells the caller whether to leave the property out. Only the first of them actually decides anything. The second sets the flag to false for every property it is asked about, so the exclusion rules exist in one call and are silently missing from the other.

The rules themselves are clear enough in the switch of GetReportPropertyName. ScanVariables is left out when VWDScanEnabled is off. Seven internal and prepare-mode settings, such as Delay and PrepareMode_RefGain, are always left out, and the comment above them says they are never shown in reports. AnalogOutputSourceChannel is left out when the device does not support analog output. That word "never" does not hold today, because a caller that relies on the attributes call is told to show all of them.

There is a second gap inside the switch. It compares the complete property name, so the scan rule applies to the exact string ScanVariables and to nothing below it. ScanVariables_ScanType is excluded only because it has its own entry in the fixed list. Any other name starting with ScanVariables_ falls through and stays reportable, even though the section it belongs to has been switched off. A report built property by property could then show scan settings without their section.

Take Delay as a first example. Today GetReportPropertyName returns true in bExcludeFromReport, while GetReportPropertyAttributes returns false for the same name. Once both calls ask the same question, both return true. The localized name and value are still filled in by the resource mapper exactly as before, since only the flag is at issue.

The second example is ScanVariables_WavelengthFrom with scanning disabled. I infer that name from the pattern of ScanVariables_ScanType and the WavelengthFrom member, so the exact spelling still has to be checked. Today both calls return false for it. With the new rule the full name matches nothing, the name is shortened to ScanVariables, that element is excluded because VWDScanEnabled is false, and both calls return true. With scanning enabled the same walk finds no reason to exclude, and both return false as they do now.

The smallest remedy would be to copy the switch into GetReportPropertyAttributes. That would bring the two calls together today and leave them free to drift apart again with the next rule. Having the attributes call invoke GetReportPropertyName just for its flag would also work, but it would look up a localized name only to throw it away. I prefer one private decision, IsExcludedFromReport, that both public methods use and that knows nothing about texts.

For the scan settings I could list every child name beside ScanVariables. That list would have to follow each new scan property, and forgetting one would reproduce the present gap. The property names already carry their position, with an underscore between the elements, so the decision can start at the full name and move up one element at a time. If any element on the way is excluded, the property is excluded. This states the intended rule directly: a section takes its content with it.

The same walk applies to the other entries, and I want to be sure it does no harm there. PrepareMode_RefGain is excluded by its full name, and its parent PrepareMode has no rule, so another setting below PrepareMode stays reportable. The walk only goes upwards, so excluding a child never hides its section or its siblings. Anything that might lie below Delay would now be excluded as well, which is the sensible reading of a setting that is never reported.

I separate the fixed names from the conditional ones. The seven settings that depend on nothing go into a static HashSet, and the switch keeps only the two elements whose answer depends on something: the customization setting and the device capability. Both comparisons are ordinal and case-sensitive, as the switch on strings is now, so no name matches more loosely than before. The file already imports System.Collections.Generic, so nothing further is needed for the set.

The conditional rules have to be evaluated at the time of each call. VWDScanEnabled is read from the application settings and the analog output flag from the configuration of the current Method, and I do not want to freeze either in a field. Keeping them in the switch also preserves the lazy access: Method is only touched when the element is AnalogOutputSourceChannel. The attributes call now reaches that path too, so it needs a method with a configuration for that one property, just as the name call does today.

Odd names need a defined result. An empty or null name makes the loop end at once and yields false, which matches the current switch, where such a name hits no case. A name without an underscore is tested once and has no parent. A name with a leading underscore shortens to an empty string, and the loop stops there as well. How the resource mapper treats such names is a separate matter that does not shift.

In GetReportPropertyAttributes the order of work stays the same: the mapper supplies the strings, then the flag is set, then the timetable function value is replaced by its localized name. Timetable_TimetableEntry_Function has no exclusion rule at any level, so its flag remains false. I still fill name and value for excluded properties, because the out parameters are part of the contract and some caller may use the text regardless of the flag.

The visible difference for callers is the flag alone. The service code creates this object from a VwdConfig through the constructor, and that stays as it is. What I would check is whether anything uses the attributes call for a purpose other than reports and depends on the flag always being false. That is probably not the case, given the parameter's name, but it is the one place where an existing consumer could see fewer entries.

A test should ask both calls about the same names and require equal flags. It should cover the seven fixed settings, ScanVariables and one of its children with scanning on and off, and AnalogOutputSourceChannel with and without analog output support. It should also pin that ScanVariables_ScanType stays excluded when scanning is enabled, that PrepareMode itself stays reportable, and that the localized strings are identical whether or not the property is excluded.

@@ -13,9 +13,35 @@
     /// <summary>
     /// The method business object implementation for the structure type VWD.
     /// </summary>
+    /// <remarks>
+    /// Which method properties are left out of reports is decided in one place, see
+    /// <see cref="IsExcludedFromReport"/>. All report related overrides have to use it, so
+    /// that they never contradict each other.
+    /// </remarks>
     sealed public class VwdMethodBO : LCMethodBaseBO<VwdMethod, VwdConfig>
     {
+        /// <summary>
+        /// Separates the elements of a report property name, as in "ScanVariables_ScanType".
+        /// </summary>
+        private const char ReportPathSeparator = '_';
+
+        /// <summary>
+        /// The internal and prepare-mode settings that are never shown in reports, whatever
+        /// the configured device and the application customization are.
+        /// </summary>
+        private static readonly HashSet<string> s_neverReportedElements = new HashSet<string>
+        {
+            "ScanVariables_ScanType",
+            "Delay",
+            "IsOutputDataDelayOn",
+            "PrepareAutomation_DoStartRunBalance",
+            "PrepareMode_RefGain",
+            "PrepareMode_SMPGain",
+            "PrepareMode_BalanceMode"
+        };
+
         private readonly VwdMethodResourceMapper m_resourceMapper;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -99,12 +125,16 @@
         /// this.Data instance based on the given control type
         /// See <see cref="IGenericConfigBO.GetReportPropertyAttributes"/> for details.
         /// </summary>
+        /// <remarks>
+        /// The localized name and value are also provided for a property that is excluded from
+        /// the report. The exclusion is the same as in <see cref="GetReportPropertyName"/>.
+        /// </remarks>
         public override void GetReportPropertyAttributes(string propertyName, object value,
             string formatString, out string localizedName, out string localizedValue, out bool bExcludeFromReport)
         {
             // As in the config BO, -1 means no indexed element is requested.
             m_resourceMapper.GetPropertyStrings(propertyName, value, -1, formatString, out localizedName, out localizedValue);
-            bExcludeFromReport = false;
+            bExcludeFromReport = IsExcludedFromReport(propertyName);
 
             // Timetable function values are replaced by their localized function names; a
             // non-string value is passed on as null.
@@ -117,39 +147,80 @@
         /// <summary>
         /// See <see cref="IGenericConfigBO.GetReportPropertyName"/> for details.
         /// </summary>
+        /// <remarks>
+        /// The localized name is also provided for a property that is excluded from the report.
+        /// The exclusion is the same as in <see cref="GetReportPropertyAttributes"/>.
+        /// </remarks>
         public override void GetReportPropertyName(string propertyName, out string localizedName, out bool bExcludeFromReport)
         {
             localizedName = m_resourceMapper.GetPropertyName(propertyName);
-            bExcludeFromReport = false;
-            switch (propertyName)
+            bExcludeFromReport = IsExcludedFromReport(propertyName);
+        }
+
+        /// <summary>
+        /// Decides whether a property is left out of reports.
+        /// </summary>
+        /// <param name="propertyName">The full report property name.</param>
+        /// <returns>True if the property must not appear in a report.</returns>
+        /// <remarks>
+        /// A property is excluded if the property itself or any element above it is excluded.
+        /// So a section that is left out takes all of its settings with it.
+        /// </remarks>
+        private bool IsExcludedFromReport(string propertyName)
+        {
+            string elementPath = propertyName;
+            while (!string.IsNullOrEmpty(elementPath))
+            {
+                if (IsElementExcludedFromReport(elementPath))
+                {
+                    return true;
+                }
+                elementPath = GetParentElementPath(elementPath);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the path of the element that contains the given element.
+        /// </summary>
+        /// <param name="elementPath">The path of the contained element.</param>
+        /// <returns>The path of the parent, or null for a top level element.</returns>
+        private static string GetParentElementPath(string elementPath)
+        {
+            int separatorIndex = elementPath.LastIndexOf(ReportPathSeparator);
+            return separatorIndex < 0 ? null : elementPath.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// Checks the exclusion rules for exactly the given element, without its parents.
+        /// </summary>
+        /// <param name="elementPath">The path of the element to check.</param>
+        /// <returns>True if a rule excludes this element from reports.</returns>
+        /// <remarks>
+        /// The customization and the device capabilities are read on every call, so the result
+        /// always follows the current settings.
+        /// </remarks>
+        private bool IsElementExcludedFromReport(string elementPath)
+        {
+            if (s_neverReportedElements.Contains(elementPath))
+            {
+                return true;
+            }
+
+            switch (elementPath)
             {
                 case "ScanVariables":
-                    {
-                        // Scan variables appear in reports only when VWD scanning is enabled in
-                        // the application customization.
-                        if (!ApplicationCustomization.ApplicationCustomization.Settings.VWDScanEnabled)
-                        {
-                            bExcludeFromReport = true;
-                        }
-                    }
-                    break;
-
-                // These internal and prepare-mode settings are never shown in reports.
-                case "ScanVariables_ScanType":
-                case "Delay":
-                case "IsOutputDataDelayOn":
-                case "PrepareAutomation_DoStartRunBalance":
-                case "PrepareMode_RefGain":
-                case "PrepareMode_SMPGain":
-                case "PrepareMode_BalanceMode":
-                    bExcludeFromReport = true;
-                    break;
+                    // Scan variables appear in reports only when VWD scanning is enabled in
+                    // the application customization.
+                    return !ApplicationCustomization.ApplicationCustomization.Settings.VWDScanEnabled;
+
                 case "AnalogOutputSourceChannel":
                     // The analog output source appears in reports only when the device supports
                     // analog output.
-                    if (!Method.Configuration.DeviceCapability.SupportedVwdCapabilities.IsAnalogOutputSupported)
-                        bExcludeFromReport = true;
-                    break;
+                    return !Method.Configuration.DeviceCapability.SupportedVwdCapabilities.IsAnalogOutputSupported;
+
+                default:
+                    return false;
             }
         }
 
